Choosing reset from the context menu of Schedule FC reloads the saved row at once, and everything typed since the last save is gone without a word. On a form with this many entries, one wrong click can cost a lot of retyping. Reset should tell the user how many unsaved entries it affects and ask whether to discard them. If the user declines, the entries must be on the screen again as they were. When nothing differs from the saved values, reset should stay silent. Other loads of the form must not start asking.

The reset handler JALVOTIXResetScreen_ContextMenu consists of a single call to LoadStoredValues. Its comment states the effect plainly: a reset throws away unsaved edits by reading the stored row again. The load assigns every control from the wi_sch_FC row, so whatever the user has typed is overwritten in place. Nothing records the earlier entries, and nothing tells the user that there were any.

The obvious answer is to ask before reloading, but a question that appears on every reset is soon answered without being read. It should appear only when something would really be lost, so the handler has to know whether the screen differs from storage. The present code has no notion of that. The load knows how to go from columns to controls, and this part of the class has nothing that goes from controls back to columns.

One way is to take a snapshot at the end of each load and compare the screen with it on reset. The weakness is the save. If VerifyAndSaveCustomerInfo stores the entries and does not reload afterwards, the snapshot is out of date, and reset would warn about entries that are already safe. Avoiding that means refreshing the snapshot from the save code, which ties this feature to another part of the class.

Another way is to compare the controls directly with the raw column text before the reload. That makes the comparison depend on how each control presents a value. A masked or formatted editor may show a stored string differently from the way it is stored, and every such field would look edited even though nobody has touched it.

I prefer to let the reload itself do the comparison. The handler reads the controls as text, calls LoadStoredValues as it does today, and reads the controls again. Both readings come from the same controls, so a presentation that the control applies to any assigned value cancels out. The second reading also reflects the row as it stands now, so a save made since the last load is taken into account. If the two readings agree, the handler returns without asking anything.

If they differ, the question appears with the stored values already on the screen behind it, and the user can see what accepting would give. Yes leaves them there. No has to put the earlier entries back, which means assigning every control a second time from a different source. The load already does this through its Stored lookup, a function from a column name to text. I therefore move the control assignments into their own method, ShowFields, which takes that lookup as its parameter. The load passes the lookup over the row, and the handler passes one over the entries that it kept. The mapping from columns to controls remains in one place for both uses.

The counterpart is ReadFields, which returns a dictionary from column name to shown text. Radio and combo values are concatenated with an empty string, so an unset Value becomes "" whatever type the control returns. The check box becomes "1" or "0", which fits the wi_zoning_ind column. The two name boxes are joined with "#", because the assignment side splits wi_oth_user_name on that character. The two mappings must cover the same columns. A column that ShowFields asks for and ReadFields lacks would raise a KeyNotFoundException when the user declines, so a field added to the form later has to go into both methods.

Take a saved name of "Ann#Lee" where the user has changed the last name box to "Berg" and then resets. Under the present lines the box shows "Lee" again and "Berg" is lost. Under the new lines the first reading holds "Ann#Berg" and the second holds "Ann#Lee", so intChanged is 1. The message reads "Unsaved entries on Schedule FC: 1. Discard them and keep the saved values?" Yes ends with "Lee" on the screen. No passes "Ann#Berg" through the same split and the box shows "Berg" again. If the user has touched nothing, both readings hold "Ann#Lee" and reset behaves as it does now.

A few comparisons need care. The load trims the stored text, so an entry that differs only by a trailing space should not raise the question, and I trim both sides when comparing. The kept text itself is not trimmed, so declining restores it as typed. An empty name reads as "#" both times and counts as equal. Both name boxes count as one entry, because they share one column. A "#" typed inside the first name would shift the parts on restoring, but a name in the first#last format cannot carry that character anyway, so I leave it.

One case may still ask without need. If the screen's own validation reformats an amount after typing, and the load shows the same amount unformatted, the two readings differ although the value is the same. Whether any editor here does that has to be checked. The mistake is on the safe side, since the user sees a superfluous question and loses nothing. For the same reason the default button is No, so that pressing Enter by reflex keeps the entries.

The restore has to run with mblnIsBlockValidation set, as the load does, because otherwise assigning dozens of controls would probably trigger the editors' validation one by one. LoadStoredValues clears the flag in its last step, so the handler sets it again around its own ShowFields call and clears it afterwards. The two grids are reloaded inside LoadStoredValues, still after the fields and before the flag is cleared. They come from their own tables, so declining the question does not concern them, and they simply show what is stored.

The question belongs in the handler and not in LoadStoredValues. The form's constructor, its grid and save code and its editor events also call that method, and a dialog while the form is being built or after a save would be wrong. Those callers keep the same signature, the same order of steps and the same result. The comments at the top of the file and in the handler describe reset as a plain reload, so they need to be corrected as well.

Tests should pin down four situations. A reset on an untouched form shows no question. A reset after editing one text box, one option and the check box reports three entries, and No brings all three back while Yes shows the stored values. A reset straight after a save stays silent. Finally, a check that goes through every column and declines once would catch a field that is present in one mapping and missing or miswired in the other, which is the most likely slip when the form grows.

@@ -4,10 +4,12 @@
  * filing status, makes sure one wi_sch_FC row exists, and copies each column into its control
  * through a lookup that yields an empty string when the row or column is missing. It then
  * refreshes the dependent and contract-number grids. mblnIsBlockValidation is held true from the
- * start of the load until its last step. Clearing error markers is a separate step, and the reset
- * context menu only reloads from storage.
+ * start of the load until its last step. Clearing error markers is a separate step. The reset
+ * context menu reloads from storage and, when that replaced unsaved entries, asks whether to
+ * discard them or to put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -47,9 +49,27 @@
 
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            // A reset throws away unsaved edits by reading the stored row again; nothing is
-            // written.
+            // The entries are kept first, because the reload overwrites their controls.
+            Dictionary<string, string> dicBefore = ReadFields();
             LoadStoredValues();
+            // Both readings come from the controls, so the way a control presents a stored value
+            // does not count as an edit.
+            Dictionary<string, string> dicAfter = ReadFields();
+            int intChanged = 0;
+            foreach (string strColumn in dicBefore.Keys)
+            {
+                // The load trims, so blanks at the ends are no difference.
+                if (dicBefore[strColumn].Trim() != dicAfter[strColumn].Trim()) intChanged++;
+            }
+            if (intChanged == 0) return;
+            string strQuestion = "Unsaved entries on Schedule FC: " + intChanged + ". Discard them and keep the saved values?";
+            // "No" is the default button, so a hasty Enter loses nothing.
+            if (MessageBox.Show(strQuestion, "Schedule FC", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                mblnIsBlockValidation = true;
+                ShowFields(strColumn => dicBefore[strColumn]);
+                mblnIsBlockValidation = false;
+            }
         }
 
         /// <summary>
@@ -76,9 +96,21 @@
             }
             DataTable dtFC = XMLFormConnect.XMLQuery("select * from wi_sch_FC");
             DataRow drFC = dtFC.Rows.Count > 0 ? dtFC.Rows[0] : null;
-            // Returns the trimmed column text, or "" when there is no row or the column is absent,
-            // so each control below gets a value instead of an exception.
-            Func<string, string> Stored = strColumn => drFC != null && dtFC.Columns.Contains(strColumn) ? drFC[strColumn].ToString().Trim() : "";
+            // The lookup returns the trimmed column text, or "" when there is no row or the column
+            // is absent, so each control gets a value instead of an exception.
+            ShowFields(strColumn => drFC != null && dtFC.Columns.Contains(strColumn) ? drFC[strColumn].ToString().Trim() : "");
+            // The grids are reloaded after the main fields, from their own tables.
+            ReloadWIDEPSummary();
+            ReloadWIContNumSummary();
+            mblnIsBlockValidation = false;
+        }
+
+        /// <summary>
+        /// Fills the controls from a lookup by wi_sch_FC column name: the saved row on a load, the
+        /// kept entries when a reset is declined. The caller holds mblnIsBlockValidation true.
+        /// </summary>
+        private void ShowFields(Func<string, string> Stored)
+        {
                 rdoWIIncomeTypeInd.Value = Stored("wi_income_type_ind");
                 rdoWiLegalResiInd.Value = Stored("wi_legal_resi_ind");
                 rdoWiOrgLawInd.Value = Stored("wi_org_law_ind");
@@ -133,10 +165,42 @@
             string[] strUserName = Stored("wi_oth_user_name").Split('#');
             txtWiUsername.Text = strUserName[0];
             txtWiUserLname.Text = strUserName.Length > 1 ? strUserName[1] : "";
-            // The grids are reloaded after the main fields, from their own tables.
-            ReloadWIDEPSummary();
-            ReloadWIContNumSummary();
-            mblnIsBlockValidation = false;
+        }
+
+        /// <summary>
+        /// The inverse of ShowFields: what the controls show now, by wi_sch_FC column name. Both
+        /// must cover the same columns.
+        /// </summary>
+        private Dictionary<string, string> ReadFields()
+        {
+            // Joining a Value to "" turns an unset one into an empty string.
+            return new Dictionary<string, string>
+            {
+                { "wi_income_type_ind", "" + rdoWIIncomeTypeInd.Value }, { "wi_legal_resi_ind", "" + rdoWiLegalResiInd.Value },
+                { "wi_org_law_ind", "" + rdoWiOrgLawInd.Value }, { "wi_notify_noncomp_ind", "" + rdoWiNotifyNoncompInd.Value },
+                { "wi_pr_yr_prop_tax_ind", "" + rdoWiPrYrPropTaxInd.Value }, { "wi_no_acres_claim", txtWINoAcresClaim.Text },
+                { "wi_farm_min_gr_profit_ind", "" + rdoWIFarmMinGrProfitInd.Value }, { "wi_conservation_ind", "" + rdoWIConservationInd.Value },
+                { "wi_farm_someone_use_ind", "" + rdoWIFarmSomeoneUseInd.Value }, { "wi_oth_user_name", txtWiUsername.Text + "#" + txtWiUserLname.Text },
+                { "wi_oth_user_addr1", txtWiUserAddr1.Text }, { "wi_oth_user_addr2", txtWiAddr2.Text },
+                { "wi_oth_user_aptno", txtWiAppartno.Text }, { "wi_oth_user_city", txtWiCity.Text },
+                { "wi_oth_user_state", "" + cboWiUserstate.Value }, { "wi_oth_user_zip", txtWiUserZipcode.Text },
+                { "wi_income_tax_ret_pr", txtWiincret.Text }, { "wi_income_tax_sp_ret", txtWiIncomsp.Text },
+                { "wi_corp_inc", txtWiCorporateInc.Text }, { "wi_trust_estate_inc", txtWiTrustInc.Text },
+                { "wi_depreciation", txtWiDep.Text }, { "wi_non_farm_busiloses", txtWiNonform.Text },
+                { "wi_amortization", txtWiAmort.Text }, { "wi_cap_gain_nontaxable", txtWiCapGain.Text },
+                { "wi_capital_loss_carry", txtWiCapLoss.Text }, { "wi_cash_pubulic_assist", txtWiCashPub.Text },
+                { "wi_child_support", txtWiChildSup.Text }, { "wi_cont_def_comp", txtWiContri.Text },
+                { "wi_cont_IRA_SEP", txtWiContriToIra.Text }, { "wi_depletion", txtWiDepletion.Text },
+                { "wi_home_sale_gain", txtWiGainfromSale.Text }, { "wi_housing_allow_clergy", txtWiHousallow.Text },
+                { "wi_non_pary_yr_resi_sp_inc", txtWiIncOfNonresi.Text }, { "wi_int_state_mun_bond", txtWiIntOnBond.Text },
+                { "wi_int_US_securities", txtWiIntOnUss.Text }, { "wi_IRA_keogh_SEP_pen", txtWiIraVetren.Text },
+                { "wi_military_comp_cash_ben", txtWiMilitary.Text }, { "wi_non_taxable_inc_outside", txtWiIncfromoutwis.Text },
+                { "wi_non_taxable_inc_native", txtNOnOfNatamerican.Text }, { "wi_rent_reduction", txtWiRentReduc.Text },
+                { "wi_scholar_fellow", txtWiScholar.Text }, { "wi_ss_ssi_pay", txtWiSSpay.Text },
+                { "wi_unemp_comp", txtWiUnempComp.Text }, { "wi_workers_comp", txtWiWorkComp.Text },
+                { "wi_reg_credit_ind", "" + rdoWISchFCCreditcomputind.Value }, { "wi_net_prop_tax_claim", txtWiNetPropTax.Text },
+                { "wi_zoning_ind", chkWiApplicable.Checked ? "1" : "0" }
+            };
         }
     }
 }
